The date and time box in the features panel runs as a live clock, and every second it overwrites itself with the parsed text plus one second. This makes it awkward to set the time by hand. While someone is typing, a text that happens to parse gets bumped and rewritten under them. Nothing lets them confirm an edit or throw it away.

The clock should hold still while the box is being edited and run on from the typed time once editing ends. Enter should confirm the edit, but only if the text is a valid time. Escape should discard the edit and restart the clock from the current UTC time.

The control starts a `System.Timers.Timer` with a one-second interval when it first loads. On each `Elapsed` it marshals onto the UI thread with `Dispatcher.Invoke` at `Send` priority. There it parses `DateTimeTextbox.Text` with `DateTime.TryParse`, adds a second and assigns the formatted result back to `Text`. The header comment says the clock "runs on from whatever text is shown", so editing the box is clearly meant to be how the user sets the time. The only allowance for editing is the `TryParse` guard: text that does not parse is left alone until it parses again.

That guard covers only half of the editing case. Many intermediate texts parse perfectly well. Take the en-US culture and a box showing "3/5/2024 10:00:00 AM". The user changes the hour to 11 and stops to change the minutes next. Within a second the tick reads "3/5/2024 11:00:00 AM", writes "3/5/2024 11:00:01 AM" and replaces the whole text they are working in. Every following tick does the same. There is also no way to say "I am done", and no way to say "never mind, go back to real time" short of reloading the control. Loaded only sets the time the first time, because `showTimer` is already non-null later.

What I want is a simple rule. While the box has keyboard focus it belongs to the user, and the clock does not touch it. Once focus leaves, the clock continues from whatever the text says. In the tick I check `DateTimeTextbox.IsKeyboardFocusWithin` before parsing and return early when it is true. The check runs inside the dispatched delegate, so it reads the focus state on the UI thread, where it is safe to read. Holding the clock means the held time lags real time by however long the edit takes. That is acceptable, because the user is setting the time by hand anyway.

I considered a field flag set by GotKeyboardFocus and LostKeyboardFocus handlers. I also considered stopping and restarting `showTimer` around edits. The flag duplicates state WPF already tracks, and it can fall out of step if focus moves in an unusual way. Stopping the timer would touch the `Enabled`/`Start` setup that Loaded performs only once, and it would need care so that no tick already queued on the dispatcher slips through. Asking the text box for its focus state on each tick has neither problem. Any way of leaving the box, whether a click elsewhere, Tab or the keys below, resumes the clock by itself.

For the keys I hook `PreviewKeyDown` on the text box in the constructor, next to where `Loaded` is hooked. That keeps the change in code-behind without relying on anything in the markup. Enter first parses the text with the same `DateTime.TryParse` the tick uses. If the text is valid, it calls `Keyboard.ClearFocus()` so the clock resumes on the next tick. If it is not valid, focus stays in the box so the user can fix it. Otherwise the clock would silently sit frozen on an unparsable text, which is what the old guard does. Escape writes the current UTC time back and clears focus. In both cases I mark the event handled so the key does nothing else. Other keys pass through untouched.

Writing the current UTC time now happens in two places: at load and on Escape. So I pull the existing `DateTime.UtcNow.ToString()` assignment out of `FeaturesCtrl_Loaded` into a small `ResetClockToUtc` method and call it from both. Load behaves as before. It still sets the text before the `Convert.ToDateTime(DateTimeTextbox.Text)` line, which reads it back a few lines later. Because the reset uses the same current-culture `ToString()` as the tick, the tick can parse what Escape writes.

Here is the earlier example with the new lines. The user clicks into "3/5/2024 10:00:00 AM", changes the hour and pauses. The text stays "3/5/2024 11:00:00 AM" for as long as they like. After Enter it parses, focus clears, and the next tick shows "3/5/2024 11:00:01 AM". If they type "3/5/2024 11:xx" and press Enter, the parse fails, focus stays put and nothing is rewritten. If they press Escape, the box shows the current UTC time and runs from there.

One side effect needs a mention. The early return while editing also skips `CommandManager.InvalidateRequerySuggested()` for those ticks, just as the existing unparsable-text return already does. Command states are still requeried on the usual input events while the user types, so I accept this and say so in the tick's comment instead of restructuring the delegate. The timer thread, the `Send` priority and the one-second interval stay as they are.

The header comment and the comment in the tick both describe when the clock advances, so both have to mention the focus hold, and the header also the two keys. Otherwise they would describe behaviour the control no longer has. The combo box setup and `StartLocatorCombo_SelectionChanged` are unrelated and stay as they are.

A test should pin down five things. A parsable text in a focused box is not advanced by a tick. The same text advances by one second once focus is cleared. Enter on an unparsable text leaves keyboard focus in the box. Enter on a parsable text clears it. Escape replaces the text with a value that `DateTime.TryParse` accepts and that is close to `DateTime.UtcNow`.

@@ -2,6 +2,8 @@
  * Shows a running clock and holds the device feature options. When the control loads, it writes
  * the current UTC time into the text box and starts a one-second timer. Each tick parses the box,
  * adds one second and writes the result back, so the clock runs on from whatever text is shown.
+ * While the box has keyboard focus the clock holds, so an edit in progress is not overwritten;
+ * Enter confirms a parsable edit and Escape restarts the clock from the current UTC time.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,7 @@
                 powerDownCombo.Items.Add(minutes);
                 standbyCombo.Items.Add(minutes);
             }
+            DateTimeTextbox.PreviewKeyDown += new KeyEventHandler(DateTimeTextbox_PreviewKeyDown);
             this.Loaded += new RoutedEventHandler(FeaturesCtrl_Loaded);
         }
 
@@ -50,7 +53,7 @@
             showTimer = new System.Timers.Timer();
             showTimer.Interval = 1000.0;
             showTimer.Elapsed += new ElapsedEventHandler(ShowTimer_Elapsed);
-            DateTimeTextbox.Text = DateTime.UtcNow.ToString();
+            ResetClockToUtc();
             showTimer.AutoReset = true;
             showTimer.Enabled = true;
             showTimer.Start();
@@ -74,6 +77,11 @@
             // Send priority runs the tick on the UI thread ahead of other queued work.
             this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(delegate
             {
+                // While the box has keyboard focus the user is editing it, so the clock holds
+                // and leaves the text alone (commands are not requeried on those ticks either);
+                // it runs on from the typed time once focus leaves.
+                if (DateTimeTextbox.IsKeyboardFocusWithin)
+                    return;
                 // The text is parsed and formatted with the current culture; an edit it cannot
                 // parse is left as typed and the clock waits until it parses again.
                 DateTime dt;
@@ -85,5 +93,35 @@
                 CommandManager.InvalidateRequerySuggested();
             }));
         }
+
+        /// <summary>
+        /// Writes the current UTC time into the box, in the same format the ticks use.
+        /// </summary>
+        void ResetClockToUtc()
+        {
+            DateTimeTextbox.Text = DateTime.UtcNow.ToString();
+        }
+
+        /// <summary>
+        /// Enter ends an edit and lets the clock run on from the typed time, unless the text does
+        /// not parse; Escape drops the edit and restarts the clock from the current UTC time.
+        /// </summary>
+        void DateTimeTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // An unparsable text keeps focus so it can be corrected instead of freezing the clock.
+                DateTime dt;
+                if (DateTime.TryParse(DateTimeTextbox.Text, out dt))
+                    Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ResetClockToUtc();
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+        }
     }
 }
